The getters for update size and expected download time, both raw values and display texts, each repeat the same opening: record the call, raise any error from the check, then unwrap a nullable field. That order matters, because a failed check must surface its own error and not a complaint about a missing value, yet it is kept by hand in four places. Please have the sequence stated once so the getters cannot drift apart. Nothing should change for callers: same values, same display texts, same exception types, and the same call recorded for each getter.

Four getters do nearly the same work. Inside its try block each one passes MethodBase.GetCurrentMethod() to sLogger.Method, calls RaiseExceptionIfNecessary, and then takes Value from a nullable field. Two read mUpdatePackageCollectionSizeInBytes and two read mExpectedDownloadDuration. Within each pair, one getter returns the value as it is and the other hands it to a formatter, GetDisplayableSize or GetDisplayableTimeSpan. Only the field and that final formatting differ.

The order of those steps is the part worth protecting. After a failed check both fields are null, so a getter that took Value before calling RaiseExceptionIfNecessary would report an InvalidOperationException about a missing value and hide the real cause. Nothing is wrong today, since all four have the order right. The weakness is that the rule is spelled out four times and explained at none of them, so a later change to one getter, or a fifth one copied in haste, can lose it quietly.

I want one private generic method, ReadResult, that takes the getter's MethodBase and the nullable field, logs the call, raises the check's error and returns Value. Constraining T to struct lets the parameter be T?, so a long? and a TimeSpan? both fit and the compiler infers the type at each call. The raw getters become a single return inside their try, and the display getters pass the result straight to their formatter. The reason for the order then sits in one comment beside the code that depends on it.

The obvious alternative is to have the display getters read the raw properties, as their comments already say they use the same byte count and the same duration. That would remove some repetition, but each display read would then record two calls, and a failure would pass through two catch blocks. Moving the try and catch into the shared method as well is tempting too. The formatters would then have to be passed in as delegates to stay under the same catch, which is more machinery than four short getters deserve. So the catch stays in each getter, and a formatter that throws is still caught there.

The MethodBase has to be obtained in the getter and passed in. If ReadResult called GetCurrentMethod itself, every entry would name ReadResult and the log would no longer say which property was read. The argument is evaluated inside the getter's try, as it is now. The field is also read at that moment, slightly before the logging call, but that is only a copy of the nullable and cannot throw; Value is still taken last.

Take a check that found updates totalling 3145728 bytes with an expected duration of 90 seconds. Under the present lines the size getter logs, passes RaiseExceptionIfNecessary and returns 3145728; under the new ones ReadResult takes the same steps and returns the same number, and GetDisplayableSize receives it unchanged. Now take a check that failed with a WebException, leaving both fields null. Today RaiseExceptionIfNecessary throws a TargetInvocationException wrapping it before Value is touched, and ReadResult keeps that precedence. With no error and a null size, both versions reach Value and throw InvalidOperationException.

Callers need no change. The progress form divides UpdatePackageCollectionSizeInBytes and ExpectedDownloadDuration.Ticks by the package count, and the types and values behind those expressions are the same as before. The one trace of the move is an extra stack frame for ReadResult in exceptions raised from these getters. That should matter only if LogError inspects the stack of the exception it receives, which I think is unlikely but is worth a quick check.

Tests should pin the three states across all four getters: a populated result returns the supplied numbers and their formatted texts, an errored result throws TargetInvocationException with the original error as its inner exception, and a result with null size and duration throws InvalidOperationException. The errored case is the most valuable, because both fields are null there too and it fails at once if anyone reverses the order inside ReadResult. If the logger can be observed, one further assertion that the recorded method is the getter and not ReadResult would guard the MethodBase argument.

@@ -100,11 +100,7 @@
             {
                 try
                 {
-                    sLogger.Method( MethodBase.GetCurrentMethod() );
-
-                    RaiseExceptionIfNecessary();
-
-                    return mUpdatePackageCollectionSizeInBytes.Value;
+                    return ReadResult( MethodBase.GetCurrentMethod(), mUpdatePackageCollectionSizeInBytes );
                 }
                 catch( Exception ex )
                 {
@@ -119,13 +115,9 @@
             {
                 try
                 {
-                    sLogger.Method( MethodBase.GetCurrentMethod() );
-
-                    RaiseExceptionIfNecessary();
-
                     // Formats the same byte count that UpdatePackageCollectionSizeInBytes returns;
                     // WindowsUtilities does the display formatting.
-                    return WindowsUtilities.GetDisplayableSize( mUpdatePackageCollectionSizeInBytes.Value );
+                    return WindowsUtilities.GetDisplayableSize( ReadResult( MethodBase.GetCurrentMethod(), mUpdatePackageCollectionSizeInBytes ) );
                 }
                 catch( Exception ex )
                 {
@@ -140,11 +132,7 @@
             {
                 try
                 {
-                    sLogger.Method( MethodBase.GetCurrentMethod() );
-
-                    RaiseExceptionIfNecessary();
-
-                    return mExpectedDownloadDuration.Value;
+                    return ReadResult( MethodBase.GetCurrentMethod(), mExpectedDownloadDuration );
                 }
                 catch( Exception ex )
                 {
@@ -159,13 +147,9 @@
             {
                 try
                 {
-                    sLogger.Method( MethodBase.GetCurrentMethod() );
-
-                    RaiseExceptionIfNecessary();
-
                     // Uses the same duration that ExpectedDownloadDuration returns, turned into
                     // display text by UpdateRetriever.
-                    return UpdateRetriever.GetDisplayableTimeSpan( mExpectedDownloadDuration.Value );
+                    return UpdateRetriever.GetDisplayableTimeSpan( ReadResult( MethodBase.GetCurrentMethod(), mExpectedDownloadDuration ) );
                 }
                 catch( Exception ex )
                 {
@@ -199,6 +183,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by the size and duration getters: logs the call to the given getter, throws if
+        /// the check failed, and only then unwraps the value. The order matters: after a failed
+        /// check the value is null too, and reading Value first would hide the real error behind
+        /// an InvalidOperationException. Each getter keeps its own try block around this call.
+        /// </summary>
+        private T ReadResult< T >( MethodBase getter, T? result ) where T : struct
+        {
+            sLogger.Method( getter );
+
+            RaiseExceptionIfNecessary();
+
+            return result.Value;
+        }
+
+        #endregion
+
         #region Member Variables
 
         private ReadOnlyCollection< UpdatePackage > mUpdatePackages;
